The level tests check pausing unevenly. Some read Time.timeScale, one reads LevelManager.gamePaused, and the moment a pause starts is mostly not checked. If the first Escape did not pause, the Escape test would still pass. If R reloaded Level 2 with time running but the pause flag still set, the reload test would pass too. Nothing checks that a level entered through Continue, after quitting from a pause, starts unpaused.

Every pause and resume the tests go through should assert the speed of time and the pause flag together. There should also be a case for returning to a level after quitting from a pause.

The pause logic in these tests depends on two pieces of state. One is Time.timeScale. The other is LevelManager.gamePaused, which is read through the type name, so it is probably static and lives across scene loads. The tests read the two inconsistently. The reload-on-R case reads only timeScale after the reload. The pause case reads timeScale and Player.enabled but never the flag. The Escape case reads both, but only at the very end, after the menu has loaded. No test checks the flag at the moment a pause begins.

This matters because the two values can disagree, and each disagreement is a real bug. If the flag says paused while time runs, the next P tap probably toggles in the wrong direction. If time stops while the flag says running, the game freezes with no pause label. In the Escape case the comment already says why the menu would look broken: "timeScale must be 1 and gamePaused false there, or the menu would stay frozen". The same reasoning applies to every other transition, but the tests do not follow it.

Take the reload case as the first example. The player is moved to x 10, and then Run("tap P", "tap R", "wait 0.1") runs as one call. After that the test checks that x is 0 and that timeScale is 1. Suppose the reload restores timeScale to 1 but leaves gamePaused true. Today the test passes, because x is 0 and timeScale is 1. With the change it fails, because the flag is checked as well. Running the whole sequence in one call also means a P tap that failed to pause would go unnoticed, as long as R reloads anyway.

The second example is the Escape case. It runs "tap Escape", "wait 1", "tap Escape", "wait 0.1" in one go and then checks that the menu is active. If the first Escape loaded the menu straight away instead of pausing, the second tap would land on the menu, and the test would still see "Menu", timeScale 1 and gamePaused false. The rule the comment describes, that the second Escape acts while paused, is never checked in the paused state.

I want one definition of "paused" and one of "running", shared by every test, so the file cannot drift back into checking half the state. I will write two small private helpers in the test class. AssertPaused checks that timeScale is 0 and gamePaused is true. AssertRunning checks that timeScale is 1 and gamePaused is false. Player.enabled stays out of both, because AssertRunning must also work on the menu, where the Player the base class exposes probably has no meaning. Tests that care about the player keep checking Player.enabled themselves.

I could instead add a gamePaused assert next to each timeScale assert. That doubles the lines at every transition, and a future case can easily copy only one of the pair. I could also put the check in the base class. But GameTest is shared by other test files, and gamePaused belongs to LevelManager, so the helper belongs in this class. Where a helper replaces an existing Assert.Equal on timeScale, the helper checks that same value plus the flag, so no check is dropped.

In the reload case I split the single Run into two calls. The first is "tap P", "wait 0.1", followed by AssertPaused. The second is "tap R", "wait 0.1". After it come a new check that the scene is still "Level 2" (a reload, not a move to some other level), the existing check that x is 0, and AssertRunning. Waiting while paused is safe: the pause case already waits 4 seconds and the Escape case waits 1 second with time stopped, so wait clearly does not depend on timeScale. The extra 0.1 seconds only lets the pause settle before R is pressed. The player was placed at x 10 beforehand, so a reload still shows up as x 0.

In the pause case, the assert on timeScale 0 after "tap P", "wait 4" becomes AssertPaused. Player.enabled is still checked separately, and the screen checks below it stay as they are. After the second "tap P", "wait 0.1", the assert on timeScale 1 becomes AssertRunning, and the player, loading bar and music checks stay. The added FadeScreen does not affect the flag, so nothing else there changes.

The Escape case splits at the point its comment already describes. After "tap Escape", "wait 1", the test checks that the scene is still "Level 1", calls AssertPaused, and checks that the player is disabled, as the pause case shows happens while paused. Then "tap Escape", "wait 0.1" must give "Menu" and AssertRunning. AssertRunning covers the two final asserts it replaces. I will reword the comment so it fits the two stages.

The missing scenario is going back into a level after quitting from a pause. gamePaused is probably static, so a level loaded later could inherit a stale true flag. The Escape case only shows the menu is clean. The new case pauses and quits with the same two Escape taps, then clicks Continue and waits 2 seconds. The Continue case uses that same wait. NewGame saved level 2, as LevelLoadSaves asserts, and a stored 2 loads "Level 1", as the Continue case states. So the scene must be "Level 1", AssertRunning must hold, and the player must be enabled. To catch a flag that is right but stuck, the case then taps P with a short wait, expects AssertPaused, taps P again, and expects AssertRunning. Pausing with P is already shown to work in a fresh level, so this only checks that the toggle still works after the trip through the menu.

LevelLoadSaves starts with Continue on an empty save, which returns to the menu. That is also a scene change that must leave the game unfrozen, so I add AssertRunning after its "Menu" check. Its later asserts on PlayerPrefs stay unchanged.

The file's header comment explains how the tests observe state: timeScale, PlayerPrefs and the shown text. It should also say that pause state is always checked as the pair. Otherwise someone adding a case will reach for Time.timeScale alone again. One sentence there covers it.

Edge cases: the helpers compare timeScale exactly, with 0f and 1f, as the existing asserts do, so the current float comparisons stay. AssertRunning after a scene load relies on the load having finished. Each place I call it already follows a wait of at least 0.1 seconds, which is the same wait the existing timeScale checks trusted. No test that used to pass on a correct game should start failing. If one does, it is because the two values disagree at that point, and that is exactly the bug these checks exist to catch.

@@ -3,7 +3,9 @@
  * click must come back in the level, and NewGame must write the level, light count and dial flags.
  * Tests drive menu clicks and key taps through Run, then read the active scene, Time.timeScale,
  * PlayerPrefs and the shown hierarchy text. There's no constructor, so tests that need a level
- * call NewGame themselves, and the rest begin on the menu.
+ * call NewGame themselves, and the rest begin on the menu. Every pause and resume is checked with
+ * AssertPaused or AssertRunning, which read Time.timeScale and LevelManager.gamePaused together,
+ * since either one alone can hide the other left stale across a key tap or a scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,20 @@
 
 public class LevelTests : GameTest
 {
+    // Paused means time stopped and the pause flag set; neither is enough alone.
+    private void AssertPaused()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(LevelManager.gamePaused);
+    }
+
+    // Running means time at normal speed and the pause flag cleared, in a level or on the menu.
+    private void AssertRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(LevelManager.gamePaused);
+    }
+
     [Fact]
     public void ContinueRestoresLevelLightShapesAndCheckpoint()
     {
@@ -53,10 +69,14 @@
         Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
         Run("wait 1");
         Place("Player", 10, 0.5f);
-        // R while paused reloads Level 2, putting the player back at x 0 and time back to 1.
-        Run("tap P", "tap R", "wait 0.1");
+        Run("tap P", "wait 0.1");
+        AssertPaused();
+        // R while paused reloads Level 2, putting the player back at x 0, time back to 1 and the
+        // pause flag back to false.
+        Run("tap R", "wait 0.1");
+        Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
         Assert.Equal(0f, Player.transform.position.x);
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
     }
 
     [Fact]
@@ -65,6 +85,7 @@
         // Continue with nothing saved goes back to the menu and leaves saving on.
         Run("click Continue", "wait 1");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        AssertRunning();
         NewGame();
         // Starting a level saves level 2, one light, and only dial button 0 enabled.
         Assert.Equal(2, PlayerPrefs.GetInt(LevelManager.levelKey));
@@ -82,7 +103,7 @@
         // While paused, the label shows, the music is paused, the overlay sits at alpha 0.70 and
         // the loading bar is hidden.
         Run("tap P", "wait 4");
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused();
         Assert.False(Player.enabled);
         string screen = Show();
         Assert.Contains("audio Main theme paused", screen);
@@ -91,7 +112,7 @@
         Assert.DoesNotContain("Loading bar", screen);
 
         Run("tap P", "wait 0.1");
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
         Assert.True(Player.enabled);
         Assert.Contains("Loading bar", Show("UI"));
         Assert.Contains("audio Main theme playing", Show("Music"));
@@ -101,12 +122,35 @@
     public void EscapeWhilePausedGoesToTheMenuUnfrozen()
     {
         NewGame();
+        // The first Escape only pauses: the level stays loaded and the player stops.
+        Run("tap Escape", "wait 1");
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        AssertPaused();
+        Assert.False(Player.enabled);
         // The second Escape, while paused, loads the menu; timeScale must be 1 and gamePaused
         // false there, or the menu would stay frozen.
+        Run("tap Escape", "wait 0.1");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        AssertRunning();
+    }
+
+    [Fact]
+    public void ContinueAfterQuittingFromThePauseStartsUnpaused()
+    {
+        NewGame();
         Run("tap Escape", "wait 1", "tap Escape", "wait 0.1");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(LevelManager.gamePaused);
+        // NewGame saved level 2, so Continue brings back Level 1; the pause from before the quit
+        // must not carry over into it.
+        Run("click Continue", "wait 2");
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        AssertRunning();
+        Assert.True(Player.enabled);
+        // P still toggles from the right side: one tap pauses, the next resumes.
+        Run("tap P", "wait 0.1");
+        AssertPaused();
+        Run("tap P", "wait 0.1");
+        AssertRunning();
     }
 
     [Fact]
